When several bottom banner ads are stored locally, the customer screen only ever shows the last one. The others are loaded and thrown away, and the display time set on a banner entry is ignored. Please make the bottom banner take turns through all of its image and video ads, using the configured display time, or five seconds when there is no usable one. Refreshing the screen during a sale must not send the rotation back to the start, otherwise later ads would hardly appear. A single banner ad should stay up as it does today.

The loading loop treats an entry whose ContentLocation is 2 as a bottom banner. For each one it clears bottomBannel and then adds an image or a video straight into it. Because the clearing happens per entry, every banner wipes out the one before it, and only the last survives. The branch never reads WheelInterval either, while the other branch parses it for the main carousel. So an operator can store several banners with display times and see one static banner.

Take three image banners A, B and C, each with a WheelInterval of "0:0:8". Today A is added, removed for B, then B is removed for C, and C stays up until the next load. With the new behaviour A appears first, B after about eight seconds, C after sixteen, and A again after twenty-four. The visible starting banner therefore changes from the last entry to the first, which follows naturally from taking turns.

The obvious alternative is a second HandyControl Carousel, since gridWheel already gets one. I prefer not to put that in the banner: it is a paging control, and probably brings navigation elements that make little sense in a thin strip. It would also be recreated on every load like the main one, so its position would be lost. A DispatcherTimer with a list of prepared elements is smaller, System.Windows.Threading is already imported, and the ticks arrive on the UI thread, so swapping the child of bottomBannel needs no marshalling.

Position matters because the ads are rebuilt on every load, and loads probably happen each time the sale list changes. I keep bottomAdIndex as a field and leave it alone when reloading. ShowBottomAd takes it modulo the list size, so it stays valid if fewer banners come back. The running timer must not be disturbed either: assigning Interval to an enabled DispatcherTimer restarts its countdown, so I assign it only when the value differs, and Start on an enabled timer does nothing. In the example, a reload at ten seconds shows B again and C still arrives at about sixteen. Without this, a cashier scanning quickly could hold the same banner indefinitely.

The interval needs care because banner values have never been used before, so bad ones may be sitting in the stored entries. DispatcherTimer throws for a negative interval and for anything above Int32.MaxValue milliseconds, and zero would make it spin. TimeSpan.TryParse reads "30" as thirty days, which is 2,592,000,000 milliseconds and over that limit of 2,147,483,647. Such a value falls back to five seconds instead of throwing while the screen loads. As with the carousel, the last usable entry decides the interval for all banners, which keeps the two areas consistent.

The remaining cases should stay close to today. One banner is shown and the timer is stopped. No banner entries means nothing is cleared, so earlier content remains, and the timer stops too. A lone entry with a content type other than 1 or 2 still leaves the banner empty, because I keep the clearing in the loop. One difference follows: an unsupported entry after a valid image blanks the banner today, whereas it is now skipped and the image shows.

A DispatcherTimer that is running is held by the dispatcher, and through its Tick handler it would hold the window. I stop it on Unloaded so a dismissed screen does not keep rotating. MainWindow constructs the screen with a width and a height, and that signature is untouched. A video that outlasts the interval is cut off when its turn ends. Video elements are reused between turns, and playback probably starts again from their Loaded handler, but this has to be checked on a real screen.

A test should pin down that three banners appear in stored order and wrap around, and that a reload midway keeps both the current banner and its remaining time. It should also cover a single banner never changing, "0:0:0" and "30" both giving five seconds, and a shrinking list not raising an index error. A mix of an image and a video is worth checking by hand over more than one full round.

@@ -44,6 +44,10 @@
         private double saleInfoWidth = 512;
         //底部广告高度
         private double bottomAdHeight = 200;
+        //底部广告轮播(列表、当前序号、定时器)
+        private List<UIElement> bottomAds = new List<UIElement>();
+        private int bottomAdIndex = 0;
+        private DispatcherTimer bottomAdTimer = new DispatcherTimer();
 
         public WinViceScreen(int width, int height) 
         {
@@ -64,6 +68,9 @@
             // The bottom ad height is the sale column width scaled by the screen's aspect ratio.
             // For example, 512 / 1920 × 1080 = 288 for a 1920×1080 screen.
             bottomAdHeight = 512.00 / width * height;
+            // A running timer would keep this window alive, so it stops when the window unloads.
+            bottomAdTimer.Tick += bottomAdTimer_Tick;
+            this.Unloaded += (s, e) => bottomAdTimer.Stop();
 
             // Only the first company entry is used. A null or empty list leaves the label blank.
             List<JXC_S_CorpInfo> Config = Static_PageKey.listCorpInfo;
@@ -278,26 +285,34 @@
 
             List<UIElement> uiE = new List<UIElement>();
             List<VSFileMember> vsfiles = new ViceScreenFuns().GetLocalAds();
+            TimeSpan bottomInterval = TimeSpan.Parse("0:0:5");
+            bottomAds.Clear();
 
             if (vsfiles != null && vsfiles.Count > 0)
             {
                 foreach (var vi in vsfiles)
                 {
-                    // Entries with location 2 go to the bottom banner. Each one clears the banner
-                    // first, so only the last of them stays. If there are none, the banner keeps
-                    // its earlier content.
+                    // Entries with location 2 take turns in the bottom banner. If there are none,
+                    // the banner keeps its earlier content.
                     if (vi.ContentLocation == 2)
                     {
                         //广告
                         bottomBannel.Children.Clear();
+                        // DispatcherTimer throws on negative intervals and on more than
+                        // Int32.MaxValue milliseconds, so unusable values are ignored.
+                        TimeSpan bI;
+                        if (TimeSpan.TryParse(vi.WheelInterval, out bI) && bI > TimeSpan.Zero && bI.TotalMilliseconds <= Int32.MaxValue)
+                        {
+                            bottomInterval = bI;
+                        }
                         // Content type 1 is an image and 2 is a video. Any other type is skipped.
                         switch (vi.ContentType)
                         {
                             case 1:
-                                bottomBannel.Children.Add(this.AddImageAd(new Uri("Skin/VSFiles/" + vi.LocalFileName, UriKind.RelativeOrAbsolute), mainWidth, Stretch.UniformToFill));
+                                bottomAds.Add(this.AddImageAd(new Uri("Skin/VSFiles/" + vi.LocalFileName, UriKind.RelativeOrAbsolute), mainWidth, Stretch.UniformToFill));
                                 break;
                             case 2:
-                                bottomBannel.Children.Add(this.AddMediaAd(new Uri("Skin/VSFiles/" + vi.LocalFileName, UriKind.RelativeOrAbsolute), mainWidth));
+                                bottomAds.Add(this.AddMediaAd(new Uri("Skin/VSFiles/" + vi.LocalFileName, UriKind.RelativeOrAbsolute), mainWidth));
                                 break;
                         }
                     }
@@ -329,6 +344,37 @@
             cl.Interval = WheelInterval;
             cl.ItemsSource = uiE;
             gridWheel.Children.Add(cl);
+
+            if (bottomAds.Count > 0)
+            {
+                this.ShowBottomAd();
+            }
+            if (bottomAds.Count > 1)
+            {
+                // Setting Interval restarts the countdown, so it is only set when it changes.
+                if (bottomAdTimer.Interval != bottomInterval)
+                {
+                    bottomAdTimer.Interval = bottomInterval;
+                }
+                bottomAdTimer.Start();
+            }
+            else
+            {
+                bottomAdTimer.Stop();
+            }
+        }
+        //底部广告显示(序号在重新加载后保留)
+        private void ShowBottomAd()
+        {
+            bottomAdIndex = bottomAdIndex % bottomAds.Count;
+            bottomBannel.Children.Clear();
+            bottomBannel.Children.Add(bottomAds[bottomAdIndex]);
+        }
+        //底部广告切换
+        void bottomAdTimer_Tick(object sender, EventArgs e)
+        {
+            bottomAdIndex++;
+            this.ShowBottomAd();
         }
         //视频广告加载
         private Grid AddMediaAd(Uri mediaSource,double width)
